The compensated mic gain control is tied for life to the clip-flag source it is constructed with. SignalClipFlags cannot be set from outside, so an owner that wants the control to follow another source has to build a new control and lose the existing gain, select and compensation children. Dispose also turns the property to null silently, leaving anyone who took the source from it holding a stale one.

Let owners assign SignalClipFlags while the control is alive, and let interested code learn of every change, including the release on disposal. Construction must keep working as it does.

SignalClipFlags is an auto-property with a private setter. The constructor fills it from its argument, and Dispose overwrites it with null when disposing is true. Between those two moments nothing outside the class can alter it, and at neither moment is anyone told. The comment above it says as much: it is set once and then cleared. So the source is effectively a construction-time constant with a silent end.

That is awkward because the clip-flag source is the one part of this control that is not its own child. The constructor creates the switch, the two real-value controls and the trim label itself and hands them to AddChildren, while the source arrives from outside. An owner that wants a different source has only one route today, a fresh view model with fresh children, although nothing about those children depends on the source in the constructor.

The smallest compatible step is to widen the existing property, not to introduce a second way in. A public setter on SignalClipFlags leaves every reader as it is, and the constructor can go on assigning through the same name. CompensatedInputChannelMicVm builds this object by passing signalClipFlags to the constructor, and that call keeps its meaning. A second constructor would not help, since the need arises after construction.

A setter alone would only move the problem, because code that has taken the old source from the property would carry on with it. I therefore want an event that carries both the previous and the current source. The previous one matters: a subscriber that hooked itself to the old source needs that object to unhook, and after the swap the property no longer returns it. A plain EventHandler would force each subscriber to remember it separately. The framework's generic Action delegate is enough for two arguments, and it needs the System namespace imported. Whether view bindings also refresh depends on how the base class announces property changes, which still has to be checked; I am not claiming that here.

Take a control constructed with source A. Under the present lines SignalClipFlags returns A until Dispose(true), then null, and an outside assignment of B does not compile. Under the new lines, assigning B makes the property return B and raises the event once with A and B. Assigning B again raises nothing, because the comparison is by reference. Disposing then raises it with B and null, and the property reads null as before.

Disposal needs the most care, since a public setter could undo the release. If a late assignment arrived after Dispose, the dead control would hold on to a source again. Worse, a handler reacting to the release could assign a new source in the middle of it. So Dispose first marks the source as released, and the setter does nothing from then on. Dispose itself goes through the private replacement method, which is not subject to that mark. I prefer ignoring a late assignment to throwing, because a swap that meets a teardown is harmless and the wanted end state is simply null.

After the release has been announced, Dispose also drops the subscribers, so the control does not keep them reachable. A second Dispose finds null already in place and announces nothing. The same holds for a control built with a null source that never received another. Handlers now run inside the try block, so one that throws is a real possibility; the existing finally still takes care of base disposal, and the comment there stays true. The clip-flag object itself is still not disposed by this method, neither on a swap nor at the end.

Tests should pin down that the constructor argument is readable straight away, and that a swap reports the old and new source in that order with the property already updated when the handler runs. They should also check that reassigning the same source is silent, that disposal reports null exactly once, and that an assignment made during or after disposal leaves the property null. The header comment and the property's summary both describe a source fixed at construction, so their wording has to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Holds the mic-gain side of a compensated input channel: a select switch, the gain value, the
  * compensation gain point and a read-only compensating trim. Each of these is bound by its
- * attribute to a mic parameter of the channel. The clip-flag source handed in at construction is
- * kept and released on dispose.
+ * attribute to a mic parameter of the channel. The clip-flag source handed in at construction can
+ * be replaced later; each change is announced, and the source is released on dispose.
  */
+using System;
 using DanteStageBoxGUI.ViewModels;
 using PRIRORA.DanteStageBox;
 using PRIRORA.NetworkTypes;
@@ -17,6 +18,9 @@
 {
     public class CompensatedMicGainValueViewModel : ContainerViewModel, ISelectableRealValue, IHasGainCompensation
     {
+        private IHasCompensationSignalClipFlags _signalClipFlags;
+        private bool _signalClipFlagsReleased;
+
         public CompensatedMicGainValueViewModel(IHasCompensationSignalClipFlags signalClipFlags)
         {
             SignalClipFlags = signalClipFlags;
@@ -37,10 +41,35 @@
         [AssignableCompensatedAudioInputChannelControl("Value",CompensatedAudioInputChannelParameterId.MicGain)] public RealAssignerControlViewModel RealValueViewModel { get; private set; }
 
         /// <summary>
-        /// Set once by the constructor and cleared to null by Dispose. Unlike the controls, it is
-        /// not passed to AddChildren.
+        /// The current clip-flag source: first the one given to the constructor, later whichever
+        /// was assigned last, and null once Dispose has released it. Assigning after that has no
+        /// effect. Unlike the controls, it is not passed to AddChildren.
         /// </summary>
-        public IHasCompensationSignalClipFlags SignalClipFlags { get; private set; }
+        public IHasCompensationSignalClipFlags SignalClipFlags
+        {
+            get { return _signalClipFlags; }
+            set
+            {
+                if (!_signalClipFlagsReleased)
+                    ReplaceSignalClipFlags(value);
+            }
+        }
+
+        /// <summary>
+        /// Raised after the clip-flag source has changed, with the previous source first and the
+        /// current one second. The release in Dispose is reported with null as the current one.
+        /// </summary>
+        public event Action<IHasCompensationSignalClipFlags, IHasCompensationSignalClipFlags> SignalClipFlagsChanged;
+
+        private void ReplaceSignalClipFlags(IHasCompensationSignalClipFlags next)
+        {
+            IHasCompensationSignalClipFlags previous = _signalClipFlags;
+            if (ReferenceEquals(previous, next))
+                return;
+
+            _signalClipFlags = next;
+            SignalClipFlagsChanged?.Invoke(previous, next);
+        }
 
         [AssignableCompensatedAudioInputChannelControl("MicGainCompensationPoint", CompensatedAudioInputChannelParameterId.MicGainCompensationPoint)] public RealAssignerControlViewModel CompensationGainPoint { get; private set; }
 
@@ -52,9 +81,12 @@
             {
                 if (disposing)
                 {
-                    // Only the reference is dropped; this method does not dispose the clip-flag
-                    // object itself.
-                    this.SignalClipFlags = (IHasCompensationSignalClipFlags)null;
+                    // Closed to assignment first, so a handler told of the release cannot attach
+                    // another source. Only the reference is dropped; this method does not dispose
+                    // the clip-flag object itself.
+                    _signalClipFlagsReleased = true;
+                    ReplaceSignalClipFlags(null);
+                    SignalClipFlagsChanged = null;
                 }
             }
             finally
